Every copy of the social bridge component that wakes up hooks its handlers to the Android Facebook and Twitter plugin managers again, and nothing ever unhooks them. A scene that contains the bridge and is loaded a second time therefore leaves two live copies. Every plugin callback then raises each static event twice. For example, a single Facebook login would open the post dialog twice. Only one bridge should ever be connected to the plugins, whatever scenes are loaded. When the bridge is destroyed, its plugin subscriptions should go away with it so that a later bridge can take over cleanly.

Right now Awake always calls Init and then DontDestroyOnLoad. Init adds twelve handlers to the two plugin managers with +=, and nothing in the class ever removes them. The doc comment on Init already admits the consequence: each instance adds another set, and each static event is then raised once per instance. Because the events are static, subscribers cannot tell which instance raised them. They simply receive the same notification more than once.

In practice this is easy to trigger. The component survives scene loads, so if it lives in a scene that is loaded again, the surviving copy stays hooked and the fresh copy's Awake hooks a second set. Take one successful Facebook dialog. FacebookAndroidManager.dialogDidSucceedEvent then holds four delegates, two from facebookDialogDidComplete and two from facebookPostSucceeded. facebookDialogCompleted fires twice and facebookPost fires twice. The Facebook button in the game subscribes to facebookLogin with a lambda that calls FBShowPostMessageDialogWithOptions. With two bridges, one login would request the post dialog twice. The Twitter side has the same problem: one requestSucceededEvent would raise twitterPost twice.

The second weakness is that a destroyed component stays in the plugin managers' invocation lists. Its handlers only touch static events, so they would probably keep forwarding. That still means a dead component is kept alive by the plugin, and if a new bridge is created after the old one is gone, both sets fire.

What I want is a single live bridge. It hooks the plugin events exactly once, and when it is destroyed it removes exactly what it added. I am adding a private static field that holds the component whose handlers are connected. Awake checks it. If another component already holds the slot, the newcomer logs that it is a duplicate, calls Destroy on itself and returns before Init runs. Otherwise it claims the slot, hooks, and marks itself with DontDestroyOnLoad as before.

I destroy only the component, not its GameObject. Whoever placed the bridge may have put other components on the same object, and removing a whole object the bridge did not create would be a surprise. DontDestroyOnLoad is already called on the component, so this matches the file's existing habit of working at the component level.

The teardown goes in OnDestroy. It first checks that the slot belongs to this component. A duplicate that removed itself in Awake never hooked anything, and it must not clear the slot held by the live bridge. For the live bridge, OnDestroy calls a new private Deinit method and then sets the slot back to null, so a later bridge can take over. Deinit mirrors Init line for line with -=. That includes both handlers on dialogDidFailEvent and both on dialogDidSucceedEvent, because Init adds two handlers to each of those events. Removing only one of each would leave a stray facebookPost or facebookPostFailed raise behind.

I also keep a per-instance hooked flag. Init returns early when the flag is already set, and Deinit returns early when it is not. Awake is the only caller today, but Init is a private method that someone could call again. A second call would double every event in exactly the way this work is meant to prevent. The flag also makes Deinit safe if a component is torn down without ever having hooked.

I considered other fixes that the code suggests. One is to have Init run -= before each += so that hooking is idempotent. That only works per instance: two components give two different delegate targets, so the removal in the second component would not find the first one's handlers. Another is to make the handler methods static so that duplicate delegates collapse. But those methods are public instance methods, and changing their form is not needed to get one raise per callback. A third option is a static bool alone instead of an instance reference. That would leave OnDestroy unable to tell whether the component being destroyed is the one that hooked. Holding the reference answers that question directly.

Here is the reloaded-scene case under the new lines. The first bridge's Awake sees a null slot, claims it, hooks and logs "End Awake". When the scene loads again, the new bridge's Awake sees the slot held by a different component. It logs the duplicate message, destroys itself and returns. Its OnDestroy then finds that the slot is not its own and does nothing. A dialog success now reaches facebookDialogDidComplete once and facebookPostSucceeded once, so facebookDialogCompleted and facebookPost each fire a single time.

Now the case where the live bridge is destroyed and a new one is added. OnDestroy sees that the slot is its own, so Deinit removes all twelve handlers, the hooked flag becomes false and the slot becomes null. The new bridge's Awake then finds an empty slot and hooks a fresh set. Before this change, the same sequence left both sets in the plugin managers.

The "Awake" debug line still prints first, before the duplicate check. The "End Awake" line now prints only for the component that actually hooks. Nothing else callers rely on changes. The static FB and TW methods are untouched. The event names and delegate types stay as they are. The static events are still raised from the same handler methods with the same arguments, including the error strings. The button classes subscribe and unsubscribe on the static events, never on an instance, so they keep working and simply stop receiving duplicates.

Some comments need to follow the new behaviour. The summary on the static events currently says they fire while "an instance with hooked handlers" exists. It should say that this means the single live bridge, from its Awake until it is destroyed. The summary on Init currently says every instance that runs Awake adds another set. That stops being true, so I am rewriting it. The new text says that only one component gets that far, that the dialog events still carry two handlers each, and that Deinit removes the same set. The comment about keeping subscriptions alive across scene loads stays true for the surviving bridge.

Some edge cases remain. If the application quits, OnDestroy runs on the live bridge and unhooks it. That is harmless, since no callbacks are expected afterwards. If a duplicate is created in the same frame as the original, Awake still runs in sequence, so whichever runs second sees the slot taken. Unity's overloaded equality treats a destroyed component as null. The slot is cleared in OnDestroy anyway, so the check in Awake does not depend on that quirk.

A play-mode test should cover four cases. First, two bridges created one after the other leave exactly one component, and a simulated plugin success raises facebookPost exactly once. Second, destroying a duplicate leaves the live bridge's hooks in place. Third, destroying the live bridge and adding a new one still gives one raise per callback rather than two or zero. Fourth, a dialog failure still raises both facebookDialogFailed and facebookPostFailed with the same error string, once each.

@@ -15,8 +15,8 @@
 	public delegate void SocialNetworkingEventHandler();
 	
 	/// <summary>
-	/// Static, so subscribers need no reference to the component; the events fire only while an
-	/// instance with hooked handlers exists.
+	/// Static, so subscribers need no reference to the component; the events fire only while the
+	/// single live instance has its handlers hooked, that is from its Awake until it is destroyed.
 	/// </summary>
 	public static event SocialNetworkingEventHandler 	twitterLogin;
 	public static event SocialNetworkingErrorEventHandler twitterLoginFailed;
@@ -62,12 +62,29 @@
 	
 	
 	/// <summary>
-	/// Subscriptions are never removed, so every instance that runs Awake adds another set, and
-	/// each static event is then raised once per instance. The dialog success and failure events
-	/// carry two handlers each, so one finished dialog raises both the dialog event and the post
-	/// event.
+	/// The one component whose handlers are hooked to the plugin managers; null until the first
+	/// Awake and again after that component is destroyed.
+	/// </summary>
+	private static SolnoLioSocial instance;
+	
+	/// <summary>
+	/// Whether this component's handlers are currently hooked to the plugin managers.
+	/// </summary>
+	private bool hooked;
+	
+	
+	/// <summary>
+	/// Hooks the handlers to the plugin managers once per component. Awake lets only one component
+	/// get this far, so each static event is raised once per plugin callback. The dialog success
+	/// and failure events carry two handlers each, so one finished dialog raises both the dialog
+	/// event and the post event. Deinit removes the same set when the component is destroyed.
 	/// </summary>
 	private void Init () {
+		
+		// Hooking twice would raise every static event twice for one plugin callback.
+		if ( hooked ) {
+			return;
+		}
 	
 		FacebookAndroidManager.authDidFailEvent 			 += facebookLoginDidFail;
 		FacebookAndroidManager.authDidSucceedEvent 			 += facebookLoginSucceeded;
@@ -83,6 +100,34 @@
 		TwitterAndroidManager.requestSucceededEvent			 += twitterPostSucceeded;
 		TwitterAndroidManager.twitterInitializedEvent 		 += twitterInitialized;
 
+		hooked = true;
+	}
+	
+	/// <summary>
+	/// Removes exactly the handlers that Init added, including both handlers on the dialog success
+	/// and failure events, so the plugin managers keep no reference to a destroyed component.
+	/// </summary>
+	private void Deinit () {
+		
+		if ( !hooked ) {
+			return;
+		}
+		
+		FacebookAndroidManager.authDidFailEvent 			 -= facebookLoginDidFail;
+		FacebookAndroidManager.authDidSucceedEvent 			 -= facebookLoginSucceeded;
+		FacebookAndroidManager.dialogDidFailEvent 			 -= facebookDialogDidFailWithError;
+		FacebookAndroidManager.dialogDidSucceedEvent 		 -= facebookDialogDidComplete;
+		FacebookAndroidManager.dialogWasCancelledEvent 		 -= facebookDialogDidNotComplete;
+		FacebookAndroidManager.dialogDidFailEvent 			 -= facebookPostDidFail;
+		FacebookAndroidManager.dialogDidSucceedEvent 		 -= facebookPostSucceeded;
+
+		TwitterAndroidManager.loginDidFailEvent 			 -= twitterLoginDidFail;
+		TwitterAndroidManager.loginDidSucceedEvent 			 -= twitterLoginSucceeded;
+		TwitterAndroidManager.requestFailedEvent 			 -= twitterPostDidFail;
+		TwitterAndroidManager.requestSucceededEvent			 -= twitterPostSucceeded;
+		TwitterAndroidManager.twitterInitializedEvent 		 -= twitterInitialized;
+
+		hooked = false;
 	}
 	
 	public static void FBInit ( string applicationId ) {
@@ -158,12 +203,33 @@
 	// Use this for initialization
 	void Awake () {
 		Debug.Log("Awake");
+		// Only the first instance hooks the plugin events; a later copy, for example one placed in
+		// a scene that is loaded again, removes itself so no static event is raised twice.
+		if ( instance != null && instance != this ) {
+			
+			Debug.Log("SolnoLioSocial already exists, removing duplicate");
+			Destroy (this);
+			return;
+		}
+		
+		instance = this;
 		Init ();
 		// Keeps the component and its plugin subscriptions alive across scene loads.
 		DontDestroyOnLoad (this);
 		Debug.Log("End Awake");
 	}
 	
+	void OnDestroy () {
+		
+		// A duplicate never hooked anything and must not clear the live instance.
+		if ( instance != this ) {
+			return;
+		}
+		
+		Deinit ();
+		instance = null;
+	}
+	
 	public void twitterInitialized () {
 		
 		// A C# event with no subscribers is null, so each handler checks before raising to avoid a
